AddDeviceInfo stops at the first detail it cannot read. If one Java call throws, or the network reply has no name part or a type that is not a number, the exception reaches the login code and the remaining details never get into the log. Those devices are the ones where the log matters most. Every call should write all five lines in the usual order. A detail that cannot be read should say so on its own line, with the cause, and should not throw to the caller. A network reply without a name should count as an empty name. Lines for readable details must stay exactly as they are.

The log is meant to tell us about the device at login, and the documentation of AddDeviceInfo promises five lines: device name, system version, network state, DNS and IP. The present collectors keep that promise only when every Java call succeeds and the network reply is well formed. Nothing in them catches an exception, so the first failure ends the whole run and the later details are lost.

The simplest failure is a Java method that throws. AndroidJavaClass reports that as an AndroidJavaException from CallStatic. In AddDeviceName the exception leaves the using block before AppendLog is reached, so there is no DeviceName line. Because the collectors run in a fixed order, nothing after it is written either. The caller also gets the exception: StateLogin calls AddDeviceInfo as a plain statement, so a diagnostic helper can probably disturb the login flow itself.

GetDNSAddHostIP has a smaller version of the same problem. It reads DNS and IP in one using block and appends both lines only afterwards. If GetAndroidDNS returns a value and GetAndroidIP then throws, the DNS text is already in log_1 but is never appended. The two values are independent, so one should not cost us the other.

The network collector has more ways to fail, because it parses what it receives. It splits the reply on '|' and hands the first field to Int32.Parse, which throws for text that is not a number. The cases for codes 2, 3, 4, 5 and 11 read netTypeAndName[1], which does not exist when the reply contains no separator. The initial array of "0" and an empty string looks like a default for exactly that situation, but the result of Split replaces the array, so the default never takes effect.

Two inputs show this. For the reply "5", Split gives a single element, Int32.Parse returns 5, and netTypeAndName[1] throws an IndexOutOfRangeException, so neither the network line nor the DNS and IP lines are written. Under the new code the missing name becomes an empty string and the line is "NET_WIFI()". That is also what "5|" produces today, so it is a form the log can already contain.

For the reply "wifi|home", Int32.Parse throws a FormatException today. Under the new code Int32.TryParse returns false and the line becomes "NET_UNREADABLE(wifi|home)". I put the whole reply in the text because, when the format is not what we expect, the raw reply is the most useful thing to have in the log. A type number too large for an int takes the same route, since TryParse also returns false on overflow.

One alternative is a single try block around the body of AddDeviceInfo. That would protect the caller, but it would still drop every detail after the first failure, which is the larger half of the problem. Another is a try block around each collector call. That is closer, but GetDNSAddHostIP would still lose its DNS value when the IP call fails, and the log would contain gaps with no explanation. The failure has to be handled for each value, at the point where the label of its line is still known.

So the four values that need only a label and a method name go through one private helper, ReadBaseUtil. It opens the Java class, returns the label followed by the result, and on an exception returns the label followed by a failure marker. The device name line then reads "DeviceName:UNAVAILABLE(AndroidJavaException)" when the Java method throws. Opening AndroidJavaClass happens inside the try as well, so a class that cannot be found is covered in the same way as a method that fails.

DNS and IP now open the Java class once each instead of sharing one instance. That is a small extra cost, which I accept because it gives each value its own failure boundary without a second kind of helper. It also means the DNS line is appended before the IP call begins, so the DNS line no longer depends on the IP call at all.

The network state does not fit that helper, since isConnected needs the current activity and the reply needs interpreting. I separate the two concerns: ReadNetReply makes the Java call, and FormatNetState turns a reply into the log text. AddNetState joins them and catches whatever the Java side throws, giving "NET_UNAVAILABLE(...)" with the exception type in the parentheses. The marker follows the "NET_" prefix that most of the network lines already have, so the line is still recognisable as the network one.

Two edge cases in the reply need care. An empty type field counts as code 0 and logs NET_NO today, and that has to stay, so I attempt the parse only when the field is not empty. A null reply is different: Split throws on it today, and treating it as empty would log NET_NO and claim there is no network when we simply do not know. It therefore becomes "NET_UNREADABLE()". Replies with more than two fields still use the second field as the name.

The exception itself must not disappear, because the log line carries only its type name. DescribeFailure passes the exception to LogManager.instance.DebugLog before it builds the marker, so the message and stack trace are still available to whatever LogManager does with them. I keep the message out of the log line because Java exception messages can run over several lines, and the file is meant to hold one line per entry.

Anything that reads these files later sees unchanged text for every readable value: the labels, the method names and the switch codes are the same, and so is the "No phone!" text for unlisted codes. The comment about Int32.Parse throwing becomes false, so it has to be rewritten along with the code. The header comment and the summary of AddDeviceInfo should also state the new guarantee, since a caller can now rely on it.

Tests should pin the reply handling first, because it needs no device: "5|name" gives "NET_WIFI(name)", "5" gives "NET_WIFI()", "|name" gives "NET_NO", "6|name" gives "No phone!", and "wifi|home" gives the unreadable text. FormatNetState is private, so a test has to reach it by reflection or through a stubbed Java helper. On a device, a BaseUtil stub whose GetDeviceName throws should still leave five lines in the documented order, with only the first one marked, and AddDeviceInfo should return normally.

@@ -2,7 +2,9 @@
  * Writes a timestamped plain-text log of device details that it gathers from Android Java helpers.
  * AddDeviceInfo calls four private collectors in a fixed order. Each collector calls a static Java
  * method on BaseUtil through a short-lived AndroidJavaClass and passes the formatted text to
- * AppendLog. AppendLog creates logFile if it is missing and appends one line per message.
+ * AppendLog. A value that cannot be read is marked as such on its own line, and the values after it
+ * are still collected.
+ * AppendLog creates logFile if it is missing and appends one line per message.
  * AppendLog is public, so other code can write its own lines to the same file.
  */
 using System;
@@ -20,29 +22,32 @@
 
     private void AddDeviceName()
     {
-        string log = string.Empty;
-
-        using (AndroidJavaClass baseJavaClass = new AndroidJavaClass("com.unity3d.util.BaseUtil"))
-            log = "DeviceName:" + baseJavaClass.CallStatic<string>("GetDeviceName");
-
-        AppendLog(log);
+        AppendLog(ReadBaseUtil("DeviceName:", "GetDeviceName"));
     }
 
     private void AddSystemVersion()
     {
-        string log = string.Empty;
-
-        using (AndroidJavaClass baseJavaClass = new AndroidJavaClass("com.unity3d.util.BaseUtil"))
-            log = "DeviceVersion:" + baseJavaClass.CallStatic<string>("GetSystemVersion");
-
-        AppendLog(log);
+        AppendLog(ReadBaseUtil("DeviceVersion:", "GetSystemVersion"));
     }
 
     private void AddNetState()
     {
         string log = string.Empty;
-        string temp = string.Empty;
-        string[] netTypeAndName = new string[] { "0", string.Empty };
+
+        try
+        {
+            log = FormatNetState(ReadNetReply());
+        }
+        catch (Exception e)
+        {
+            log = "NET_" + DescribeFailure(e);
+        }
+
+        AppendLog(log);
+    }
+
+    private string ReadNetReply()
+    {
 
         // isConnected takes the current Unity activity as its argument, so the player class, the
         // activity and the helper class are opened together and disposed together when the block
@@ -51,19 +56,32 @@
         using (AndroidJavaObject playerActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
         using (AndroidJavaClass baseJavaClass = new AndroidJavaClass("com.unity3d.util.BaseUtil"))
         {
-            temp = baseJavaClass.CallStatic<string>("isConnected", playerActivity);
+            string reply = baseJavaClass.CallStatic<string>("isConnected", playerActivity);
+            Debug.Log(reply);
+            return reply;
         }
+    }
+
+    private string FormatNetState(string reply)
+    {
+        // No reply at all says nothing about the network, so it must not be logged as NET_NO.
+        if (reply == null)
+            return "NET_UNREADABLE()";
+
         // The reply is expected in the form "type|name", so "5|name" gives code 5 and
-        // "NET_WIFI(name)". Only codes 2 to 5 and 11 read the name part.
-        netTypeAndName = temp.Split('|');
+        // "NET_WIFI(name)". Only codes 2 to 5 and 11 use the name part; a reply without one gets
+        // an empty name.
+        string[] netTypeAndName = reply.Split('|');
+        string netName = netTypeAndName.Length > 1 ? netTypeAndName[1] : string.Empty;
+        string log = string.Empty;
+        int netType = 0;
 
-        Debug.Log(temp);
         // An empty type field is treated as code 0, which logs NET_NO. A type field that is not a
-        // number makes Int32.Parse throw.
-        if (string.IsNullOrEmpty(netTypeAndName[0]))
-            netTypeAndName[0] = "0";
+        // number is logged together with the whole reply.
+        if (!string.IsNullOrEmpty(netTypeAndName[0]) && !Int32.TryParse(netTypeAndName[0], out netType))
+            return "NET_UNREADABLE(" + reply + ")";
 
-        switch (Int32.Parse(netTypeAndName[0]))
+        switch (netType)
         {
             case 0:
                 log = "NET_NO";
@@ -74,48 +92,64 @@
                 break;
 
             case 2:
-                log = "NET_2G(" + netTypeAndName[1] + ")";
+                log = "NET_2G(" + netName + ")";
                 break;
 
             case 3:
-                log = "NET_3G(" + netTypeAndName[1] + ")";
+                log = "NET_3G(" + netName + ")";
                 break;
 
             case 4:
-                log = "NET_4G(" + netTypeAndName[1] + ")";
+                log = "NET_4G(" + netName + ")";
                 break;
 
             case 5:
-                log = "NET_WIFI(" + netTypeAndName[1] + ")";
+                log = "NET_WIFI(" + netName + ")";
                 break;
             case 11:
-                log = "NET_UNKNOWN(" + netTypeAndName[1] + ")";
+                log = "NET_UNKNOWN(" + netName + ")";
                 break;
             // Any code not listed above, such as 6 or 10, logs "No phone!".
             default:
                 log = "No phone!";break;
         }
 
-        AppendLog(log);
+        return log;
     }
 
     private void GetDNSAddHostIP()
     {
-        string log_1 = string.Empty;
-        string log_2 = string.Empty;
+        AppendLog(ReadBaseUtil("DNS:", "GetAndroidDNS"));
+        AppendLog(ReadBaseUtil("IP:", "GetAndroidIP"));
+    }
 
-        using (AndroidJavaClass baseJavaClass = new AndroidJavaClass("com.unity3d.util.BaseUtil"))
+    // Returns the label followed by the result of the named static BaseUtil method, or by the
+    // failure marker when the call throws.
+    private string ReadBaseUtil(string label, string method)
+    {
+        try
         {
-            log_1 = "DNS:" + baseJavaClass.CallStatic<string>("GetAndroidDNS");
-            log_2 = "IP:" + baseJavaClass.CallStatic<string>("GetAndroidIP");
+            using (AndroidJavaClass baseJavaClass = new AndroidJavaClass("com.unity3d.util.BaseUtil"))
+                return label + baseJavaClass.CallStatic<string>(method);
         }
+        catch (Exception e)
+        {
+            return label + DescribeFailure(e);
+        }
+    }
 
-        AppendLog(log_1);
-        AppendLog(log_2);
+    // The full exception goes to LogManager. The log line gets only the type name, because an
+    // exception message can span several lines.
+    private string DescribeFailure(Exception e)
+    {
+        LogManager.instance.DebugLog(e);
+        return "UNAVAILABLE(" + e.GetType().Name + ")";
     }
 
     /// <summary>
     /// Appends five lines in this order: device name, system version, network state, DNS, IP.
+    /// A value that cannot be read still gets its line, marked UNAVAILABLE or UNREADABLE; the
+    /// failure is not thrown to the caller.
     /// </summary>
     public void AddDeviceInfo()
     {
